The check tree documents three settings for a path: must be checked, must not be checked, and can be checked. Only the first two can be asked for. Once a file or folder has its own setting, nothing puts it back to simply following its parent folder.

Callers should be able to drop a path's own setting, either keeping the settings below it or dropping those too, and learn whether anything changed. They should also be able to ask whether a path has its own setting or only inherits one. Checking and unchecking must keep working as today.

The documentation above SetChecked and SetUnChecked describes a status with more than two values, and the last item on its list is "Can be Checked". Neither method gives a path that status on request. One exists to make a path checked, the other to make it unchecked. The neutral state, where a path has no opinion and follows what is above it, is documented but has no entry point.

That state is not exotic. The comment on the constructor says the tree holds only paths that carry a setting plus the folders leading to them, and that unlisted paths take their status from their nearest listed ancestor. So nearly every path starts out neutral. What is missing is the way back: after a user has ticked or unticked something, the tree offers no direct means of saying "forget that, follow the folder again".

The pieces are already there, only buried. Inside SetChecked, when the found node is UnChecked, the flag is cleared, and if the node has no children DeleteAboveWithNoSettings prunes it and any empty parents. SetUnChecked does the same with the Checked flag. Clearing is therefore a step on the way to something else: the surrounding comments say the request is ignored afterwards if the path already inherits the wanted state, and otherwise the method goes on to set it.

This means a path can become neutral today only as a side effect, and only when the state asked for happens to match what it inherits. Take "notes.txt" with its own Checked setting. SetChecked does not enter its clearing branch, because the condition requires UnChecked. SetUnChecked does clear the flag, but its purpose is to leave the path unchecked, so under a checked folder it ends with an UnChecked setting instead. A caller would have to know the inherited state and toggle in the right order.

I want one direct operation instead, so I add ClearSetting. It looks the path up with the same FindNodeFromPath arguments the setters use. If there is no node, the path is unlisted and already follows its ancestor, so the method returns false and touches nothing. It must not force a node into existence, since an empty node is exactly what the tree tries not to hold.

Folders need a decision about what lies below them. Suppose "docs" is UnChecked and "docs/a.txt" beneath it is Checked. Letting "docs" follow its parent again can mean keeping the choice made for "a.txt", or wiping the folder clean. Both are reasonable and the tree cannot guess which is meant, so I make it an explicit IncludeChildren argument rather than picking one silently.

With IncludeChildren false, clearing "docs" drops its UnChecked flag, finds Children.Count at 1, and leaves the node listed as the folder leading to "a.txt". The result is true. With IncludeChildren true, the child node is deleted first, the flag on "docs" is cleared, the count is then 0, and the pruning takes "docs" out along with any parents left without settings. The result is true again, and a second call returns false because the node is gone, unless "docs" is the root.

The order in the second case matters. If I cleared the folder before deleting its children, the count would still be 1 at the moment of the check and an empty node would linger. Deleting children first lets the same check do the right thing. I walk them with ChildrenBackwards, which by its name is meant for removing nodes during the walk. I expect Delete on a child to take its whole branch along, and that is worth confirming in a test with a deeper folder.

DeleteFile is the tempting alternative, since it also removes a node. It is meant for files that have gone away, and it probably takes the whole branch with it, so it cannot express "reset this folder but keep the choices inside it". Using it for a path that still exists would also make the calling code misleading to read.

The clearing and pruning goes into one private helper, ClearOwnSetting, and both setters call it in place of their own copies. Three copies of the same rule would be asking for one of them to drift. The helper clears whichever flag is set and returns whether there was one, which ClearSetting combines with its own record of deleted children. It is called first in that expression, so it always runs even when children have already been removed.

For the setters this gives the same outcome. With "docs" UnChecked and one child, SetChecked clears the flag and prunes nothing, before and after; with no children it prunes, before and after. The one theoretical difference is a node carrying both flags, where the helper drops both instead of only the opposite one. The two states exclude each other by meaning, so I expect that never occurs.

A caller also needs to know when clearing makes sense. GetCheckedStatus reports a status without saying whether it comes from the path itself or from above, so a menu entry for resetting a path could not be enabled correctly. HasOwnSetting answers that by looking at the node's two flags. A folder listed only because something below it is set gives false, which is right, since it has no setting of its own.

The sync pair code calls SetChecked and SetUnChecked with a path and nothing more, and tests the result of calls such as DeleteFile in an if. The setters keep their signatures, and ClearSetting returns a bool in the same spirit, presumably so the owner can tell whether there is something to save. I keep both new methods internal like the setters. No new kind of state is introduced, since a neutral node is already possible today.

Tests should pin down the leaf case, where clearing removes the node and its empty parents; the folder case for both values of IncludeChildren, checking that "docs/a.txt" keeps or loses its setting; and the unlisted path, which returns false and adds nothing. Clearing a Checked path below an UnChecked folder should make it report unchecked again. HasOwnSetting should be true after a setting is made and false after it is cleared. A few cases for the setters on nodes with and without children would guard the shared helper.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The tree holds only paths that carry a setting, plus the folders leading to them. Unlisted
-    /// paths take their status from their nearest listed ancestor.
+    /// paths take their status from their nearest listed ancestor. A path whose own setting is
+    /// cleared goes back to that rule, and stays listed only while a path below it is listed.
     /// </summary>
     public FileCheckTree(FileCheckTreeNodeInfo RootDir)
         : base(RootDir)
@@ -109,6 +110,7 @@
     /// <item>Can be Checked.</item>
     /// </list>
     /// Setting the status can force new nodes to be added the the tree.
+    /// This method gives the first setting, ClearSetting gives the third.
     /// </summary>
     internal void SetChecked(string Path)
     {
@@ -121,13 +123,7 @@
         // Checked from above. In that case no new node is added.
         if ((Node != null) && Node.Value.UnChecked)
         {
-            Node.Value.UnChecked = false;
-            if (Node.Children.Count == 0)
-            {
-                // Removes the now empty node, and any empty parents, so the saved tree stays
-                // minimal.
-                DeleteAboveWithNoSettings(Node);
-            }
+            ClearOwnSetting(Node);
             // If the parent is checked (including when all or some children are checked), 
             // the path must be checked since we cant specify a none selection,
             // therefore we can ignore the request.
@@ -154,6 +150,7 @@
     /// <item>Can be Checked.</item>
     /// </list>
     /// Setting the status can force new nodes to be added the the tree.
+    /// This method gives the second setting, ClearSetting gives the third.
     /// </summary>
     internal void SetUnChecked(string Path)
     {
@@ -166,11 +163,7 @@
         // is added.
         if ((Node != null) && Node.Value.Checked)
         {
-            Node.Value.Checked = false;
-            if (Node.Children.Count == 0)
-            {
-                DeleteAboveWithNoSettings(Node);
-            }
+            ClearOwnSetting(Node);
             // If the path is now unchecked (including when some children are checked),
             // there is nothing more to set, therefore we can ignore the request.
             if (GetCheckedStatus(Path) == FileCheckedStatus.UnChecked
@@ -184,6 +177,76 @@
         //
         Node = (FileCheckTree)ForcePath(Path);
         Node.Value.UnChecked = true;
+    }
+
+    /// <summary>
+    /// Does the path carry a setting of its own, rather than taking its status from above?
+    /// GetCheckedStatus does not tell these two cases apart.
+    /// </summary>
+    /// <param name="Path">The path to look up.</param>
+    /// <returns>True only if the path itself is set to Checked or UnChecked.</returns>
+    internal bool HasOwnSetting(string Path)
+    {
+        FileCheckTree Node = (FileCheckTree)FindNodeFromPath(Path, true, true);
+        return (Node != null) && (Node.Value.Checked || Node.Value.UnChecked);
+    }
+
+    /// <summary>
+    /// Give an item in the tree the 'Can be Checked' setting, so that it takes its status from its
+    /// nearest listed ancestor again. This never adds nodes to the tree.
+    /// </summary>
+    /// <param name="Path">The path to clear the setting for.</param>
+    /// <param name="IncludeChildren">True to also drop all settings below the path,
+    /// false to keep them.</param>
+    /// <returns>True if the tree held anything to clear, false otherwise.</returns>
+    internal bool ClearSetting(string Path, bool IncludeChildren)
+    {
+        FileCheckTree Node = (FileCheckTree)FindNodeFromPath(Path, true, true);
+        if (Node == null)
+        {
+            // An unlisted path already follows its nearest listed ancestor.
+            return false;
+        }
+
+        bool Changed = false;
+        if (IncludeChildren)
+        {
+            // The children go first, so the node itself can be pruned when it is cleared.
+            foreach (FileCheckTree Child in Node.ChildrenBackwards())
+            {
+                Child.Delete(false);
+                Changed = true;
+            }
+        }
+
+        // ClearOwnSetting comes first, since it must run even if children were deleted.
+        return ClearOwnSetting(Node) || Changed;
+    }
+
+    /// <summary>
+    /// Clear the setting of the Node itself, leaving the settings of its children alone.
+    /// </summary>
+    /// <returns>True if the Node had a setting, false otherwise.</returns>
+    private bool ClearOwnSetting(FileCheckTree Node)
+    {
+        bool WasSet = false;
+        if (Node.Value.Checked)
+        {
+            Node.Value.Checked = false;
+            WasSet = true;
+        }
+        if (Node.Value.UnChecked)
+        {
+            Node.Value.UnChecked = false;
+            WasSet = true;
+        }
+        if (Node.Children.Count == 0)
+        {
+            // Removes the now empty node, and any empty parents, so the saved tree stays
+            // minimal.
+            DeleteAboveWithNoSettings(Node);
+        }
+        return WasSet;
     }
 
     /// <summary>
